Renaming a module role leaves far more in the undo history than the rename itself. For every data set in the module, one undo step is recorded per role entry, including entries for other roles that do not change, so undoing a rename means stepping through entries that do nothing. Duplicating a role likewise opens a step on every data set, even one with no entry for the role being copied. Renaming or duplicating a role should record a single undo step for each data set that has an entry for that role and leave all other data sets alone.

RenameModuleRole walks every data set access and, inside that, every entry of ModuleRoleAccessList, and calls UndoManager.Do once per entry. The test of whether the entry belongs to the renamed role sits inside the delegate, so the step is already open by the time the code finds out that there is nothing to do. The comment beside the call says as much: entries whose id does not match get their own step too and are left unchanged.

Two example data sets make the cost concrete. The first holds entries for Admin, User and Guest, the second for Admin and Guest only. Renaming User to Member under the present lines calls UndoManager.Do three times for the first data set and twice for the second. That is five steps, of which exactly one changes an id. Someone who wants the old name back has to get past up to four steps with no visible effect, all of them labelled "rename module role", and has no way to tell which one matters.

The cause is that the step is scoped to an entry when the thing being changed is a data set access. UndoManager.Do receives dsa as its subject in both methods, never the entry, so the natural unit is one step per access. It should also only open once it is known that the access contains the role.

DuplicateModuleRole gets the first half right, since it opens one step per access. It misses the second half: it opens that step for every data set without asking whether the original role has an entry there. It then hands whatever FindModuleRoleAccess gives for the original straight to Replicator.MakeCopy and sets ModuleRoleId on the result. In the second example data set, duplicating User opens a step and tries to copy an entry that does not exist. What the lookup does for a missing role still has to be checked, but no answer it could give makes a meaningful copy.

Both methods therefore need the same rule, and I want it written once. A small private method, ChangeRoleAccess, takes the role id, the undo description and the change to make. It goes over the data set accesses, skips those without an entry for the id, and runs the change in one UndoManager.Do call for each of the rest. The check itself goes into HasAccessEntry, which compares ModuleRoleId with Equals exactly as the rename does today.

With that in place the rename passes oldId, and the loop over the entries moves inside the single step. For the two example data sets, renaming User to Member now opens one step on the first and rewrites its User entry. The second is skipped, so five steps become one. If an access ever held two entries with the same role id, both would still be rewritten, because the loop keeps testing every entry and does not stop at the first match.

The smaller alternative is to move the if out of the delegate in the rename and keep the per-entry call. For well-formed data that gives the same count, but it still ties the step to the entry, so two matching entries would mean two steps, and it does nothing for the duplicate. Another idea is one step covering all data sets at once. UndoManager.Do is called with a single access as its subject everywhere in these lines, so I have no basis for passing it several. One step per affected data set is the best this call supports.

I considered leaving the rename early when oldId equals newId, and I decide against it. Equals on the identifier may compare only part of what it carries, and if the name is not part of that comparison, an early exit would silently drop a genuine rename. The present code assigns newId to matching entries regardless, and the new code does the same.

For the duplicate, the id to look for is original.Identifier. The new entry is keyed by newModuleRole.Identifier and the rename compares the same property, so identifiers are evidently how entries are matched to roles. FindModuleRoleAccess still fetches the entry inside the step; it probably matches on the same id, and that is worth confirming. The copy, the new id and the append stay as they are, so the new role still starts with the original's access level wherever the original has one.

A data set that lacks the original role now gets no entry for the duplicate either. That seems right, because the new role ends up in the same position as the one it came from. I do not invent a default entry in this path: deciding which entries ought to exist is probably the job of the access's own UpdateModel, and a second opinion here could disagree with it.

The model update has a related weakness that I leave in place. It also opens a step for every access, including those that turn out to need no change. The difference is that UpdateModel only reports whether it changed something after it has run, and by then the step is open. Without a way to ask in advance, any check here would be a guess. I add a comment saying so, because otherwise the next reader will wonder why this loop does not follow the rule the other two do. The header comment also needs a sentence on which steps are recorded.

For callers little moves. RenameModuleRole and DuplicateModuleRole keep their signatures and their undo descriptions, and the plugin that returns a new DataSetAccessFormPart for a module security still passes that one argument. What a caller can notice is the shorter undo history after a rename, and that a duplicate no longer touches data sets without the original role.

Tests should use the two example data sets. After renaming User to Member, the first should have entries for Admin, Member and Guest with one recorded step, and the second should be unchanged with none. Undoing that single step should bring User back. After duplicating User, the first should have four entries, the last keyed to the new role with the same access as User, and the second should still have two and no step. A case with two entries for the same id would pin down that both are rewritten within one step.

@@ -4,7 +4,8 @@
  * model changes, remembers whether anything changed, and tells the user about it when the page is
  * shown. Adding or deleting a role reruns that update. Renaming rewrites the matching role ids,
  * and duplicating copies the original role's access entry under the new id. Each of these changes
- * goes through the undo manager.
+ * goes through the undo manager. Renaming and duplicating record one undo step for each data set
+ * that has an entry for the role concerned, and leave the other data sets alone.
  */
 namespace Zenranix.Modeler.Security
 {
@@ -43,6 +44,11 @@
       return FolderUtil.GetDocuments<DataSet>((IFolder)this.document.Container, false).Select(d => d.DataSetAccess);
     }
 
+    private static bool HasAccessEntry(DataSetAccess dataSetAccess, ModuleRoleIdentifier roleId)
+    {
+      return dataSetAccess.ModuleRoleAccessList.Any(a => a.ModuleRoleId.Equals(roleId));
+    }
+
     public void Shown()
     {
       if (modelWasUpdated)
@@ -76,13 +82,27 @@
       this.UpdateModel();
     }
 
+    private void ChangeRoleAccess(ModuleRoleIdentifier roleId, string description, Action<DataSetAccess> change)
+    {
+      foreach (var dsa in GetDataSetAccesss())
+      {
+        // The check comes before the undo manager is involved, so a data set that has no entry for
+        // the role does not get an undo step that changes nothing.
+        if (HasAccessEntry(dsa, roleId))
+        {
+          UndoManager.Do(dsa, description, () => change(dsa));
+        }
+      }
+    }
+
     private bool UpdateModel()
     {
       bool updated = false;
       foreach (var dsa in GetDataSetAccesss())
       {
         // Using |= instead of || makes UpdateModel run on every access, and the flag ends true if
-        // at least one access changed.
+        // at least one access changed. An access that needs no change gets an undo step as well,
+        // because only running the update tells whether there is anything to change.
         UndoManager.Do(dsa, "update model", () => updated |= dsa.UpdateModel());
       }
 
@@ -91,37 +111,32 @@
 
     public void RenameModuleRole(ModuleRoleIdentifier oldId, ModuleRoleIdentifier newId)
     {
-      foreach (var dsa in GetDataSetAccesss())
+      // All matching entries of a data set are rewritten within the same undo step.
+      this.ChangeRoleAccess(oldId, "rename module role", dsa =>
       {
         foreach (var dsmra in dsa.ModuleRoleAccessList)
         {
-          // Every role entry gets its own undo step, including entries whose id does not match and
-          // so are left unchanged.
-          UndoManager.Do(dsa, "rename module role", () =>
+          if (dsmra.ModuleRoleId.Equals(oldId))
           {
-            if (dsmra.ModuleRoleId.Equals(oldId))
-            {
-              dsmra.ModuleRoleId = newId;
-            }
-          });
+            dsmra.ModuleRoleId = newId;
+          }
         }
-      }
+      });
     }
 
     public void DuplicateModuleRole(ModuleRole original, ModuleRole newModuleRole)
     {
-      foreach (var dataSetAccess in GetDataSetAccesss())
+      // A data set without an entry for the original role has nothing to copy, so the new role gets
+      // no entry there either.
+      this.ChangeRoleAccess(original.Identifier, "duplicate module role", dataSetAccess =>
       {
-        UndoManager.Do(dataSetAccess, "duplicate module role", () =>
-        {
-      // The original role's entry is copied with the data set access as its owner, re-keyed to the
-      // new role, and appended. The new role therefore starts with the same access level.
-      var origDataSetAccess = dataSetAccess.FindModuleRoleAccess(original);
-      var newDataSetAccess = Replicator.MakeCopy(origDataSetAccess, dataSetAccess);
-      newDataSetAccess.ModuleRoleId = newModuleRole.Identifier;
-      dataSetAccess.ModuleRoleAccessList.Add(newDataSetAccess);
-    });
-      }
+        // The original role's entry is copied with the data set access as its owner, re-keyed to
+        // the new role, and appended. The new role therefore starts with the same access level.
+        var origDataSetAccess = dataSetAccess.FindModuleRoleAccess(original);
+        var newDataSetAccess = Replicator.MakeCopy(origDataSetAccess, dataSetAccess);
+        newDataSetAccess.ModuleRoleId = newModuleRole.Identifier;
+        dataSetAccess.ModuleRoleAccessList.Add(newDataSetAccess);
+      });
     }
   }
 }
